The message box window is a single instance that is reused for every message, but giving it new text leaves the scroll position where the player left the previous one. After scrolling down a long message, the next long message opens partway through or at its end, so its first lines are easy to miss. Each time a title and text are set, the body should start at its first line, and any leftover scrolling motion from the previous text should stop. This should also apply when the same text is set again. Nothing should change for callers.

Set does two things today: it writes the title through SetTitle and hands the body to TextBox.SetText. Neither call says anything about where the body is scrolled to. The scroll view and its content are built once in Awake, so whatever offset the player leaves on the content is still there when the next text arrives. GameManager creates one RevisedTextBoxController, keeps it as MessageBox and initialises it once, so the same window serves message after message and the leftover offset matters in ordinary play.

Some numbers show the effect. Suppose the visible area is 600 units high and the first message lays out at 2000, so 1400 units are hidden, and the player stops 900 units down. Then Set receives a message that lays out at 1500. Under the present lines the offset stays at 900, which is exactly the hidden length of the new text, so the window shows its last lines first. With a 700-unit message only 100 units are hidden, and the scroll view would most likely pull the offset back to 100, again the end. With the new lines both messages sit at offset 0. A message short enough to fit hides the problem, because there is nowhere to scroll.

The natural place to fix this is Set, since that is the moment when the old reading position loses its meaning. Resetting when the window is opened or closed would miss text replaced while the window is still on screen, which is conceivable because the body carries active links. It would also mean hooking into the base window's lifecycle, and I would have to check what that class already does there. Resetting in Set covers both situations and keeps the callers untouched.

For the mechanism I use Unity's own ScrollRect, looked up once in Awake right after SetContents. ScrollViewController is probably a wrapper around one, though that still has to be checked, as does the assumption that the component sits on the same object or below it. The lookup includes inactive children so that it does not depend on whether part of the view is enabled during construction. If nothing is found, the message itself is still worth showing, so ScrollTextToTop returns instead of failing. Writing the content's anchoredPosition directly would also move it, but it would leave the inertia alone.

Inertia is the less obvious half. If the player flicks the text and Set runs while it is still gliding, placing the content at the top alone is not a dependable cure, because remaining velocity could carry it down again on the next frame. So I call StopMovement first and then set verticalNormalizedPosition to 1, which is the top in Unity's convention, where 0 is the bottom.

Layout timing deserves a thought. SetText probably only marks the layout dirty, so the content may still have the previous height when the position is set. In the example, the reset may be computed against 2000 units instead of 1500. That is harmless at the top: the content's pivot is set to (0, 1), so a later height change moves the bottom edge and leaves the top where it is. This relies on SetCustomStretch leaving the pivot alone, which I need to confirm. Because the pivot now carries this extra duty, the comment beside it should say so, and I see no need to force a layout rebuild on every call.

The reset is unconditional. Setting the same text twice returns to the first line both times, which is a visible difference if someone uses Set to refresh a message in place. I accept that: Set carries no hint that a call is a refresh, and guessing from the text would be fragile. Horizontal position is not touched.

A play mode test should set a long text, let layout settle, scroll to the bottom, set another long text, wait a frame and expect the vertical normalized position to be 1. A second case should give the scroll view a velocity before Set and check that the text is still at the top some frames later. A third should call Set while the window is inactive, then show it and expect the first line at the top.

@@ -2,6 +2,9 @@
  * A top-level window that shows a title and a scrollable body of text with active links. Awake
  * builds the scroll view and its auto-sizing content. InitializeRevisedTextBoxController must run
  * before Set, because that is where the text renderer is initialised.
+ *
+ * The window is reused for one text after another, so Set also returns the scroll view to the top.
+ * Otherwise a new text would open at the place where the reader left the previous one.
  */
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
@@ -12,6 +15,8 @@
 internal class RevisedTextBoxController : TopLevelWindowController {
     private static readonly Vector2 Size = new Vector2(850f, 720f);
     TextRenderer TextBox;
+    // Scrolls the content that holds TextBox. Found in Awake, once the scroll view has its contents.
+    ScrollRect TextScroll;
 
     protected override void Awake() {
         base.Awake();
@@ -39,7 +44,8 @@
 
         var content = UIFactory.CreateEmpty("Content");
         // Anchoring to the top edge, stretched across the width with a top-left pivot, makes the
-        // content grow downward as the text lengthens.
+        // content grow downward as the text lengthens. ScrollTextToTop relies on the pivot too: the
+        // top edge stays in place when the layout later adjusts the height to a new text.
         content.transform.AsRect().anchorMin = new Vector2(0f, 1f);
         content.transform.AsRect().anchorMax = new Vector2(1f, 1f);
         content.transform.AsRect().pivot = new Vector2(0f, 1f);
@@ -49,6 +55,9 @@
 
         TextBox = UIFactory.CreateWithComponent<TextRenderer>(content);
         scrollViewController.SetContents(content);
+        // Inactive children are included so that the lookup does not depend on which parts of the
+        // view are enabled while the window is being built.
+        TextScroll = scrollViewController.GetComponentInChildren<ScrollRect>(true);
         UIFactory.SetCustomStretch(content, 0f, 0f, 1f, 1f);
         // Fitting the height to the preferred size lets long text make the content taller than the
         // view, so it scrolls; the width keeps the stretch.
@@ -65,5 +74,20 @@
     public void Set(LazyText title, LazyText text) {
         SetTitle(title.ToString());
         TextBox.SetText(text);
+        ScrollTextToTop();
+    }
+
+    // Shows the first line of the current text, whatever the scroll position was before.
+    private void ScrollTextToTop() {
+        if (TextScroll == null) {
+            // The text is still worth showing when there is nothing to scroll.
+            return;
+        }
+
+        // Inertia left over from scrolling the previous text would carry the new one away from the
+        // top again, so it has to stop first.
+        TextScroll.StopMovement();
+        // A normalized position of 1 is the top, 0 is the bottom.
+        TextScroll.verticalNormalizedPosition = 1f;
     }
 }
